Every diagnosis pass rebuilds the recent sample window from scratch for each check, up to five times. Each time it takes the lock and copies the window into a new list through a LINQ chain. This happens on every snapshot, only to ask the same window a few yes/no questions. The window should be read once per diagnosis, and the verdicts and thresholds should stay the same as today.

Evaluar runs once for every snapshot the collector produces, so it sits on the sampling hot path. Every check in it goes through Sostenido. Sostenido takes _candado, calls Recientes, and then counts the matches with LINQ. Recientes builds a fresh List<Sintomas> through Where, Select and ToList. When nothing is wrong, which is the common case, Evaluar reaches the final verdict only after all five Sostenido calls: two for the disk, and one each for memory, throttling and CPU. Each call takes the lock again, filters the queue again, allocates the iterator objects and grows a new list, and then walks it again to count. With the 1.5 s cadence and the 15 s window, that list holds about ten items, so the real work is tiny next to the allocation and locking around it.

There is also a small consistency problem. The sampling loop enqueues under the same lock. Because every check takes its own copy, a new sample can land between the disk check and the CPU check. The age cut-off in Recientes is also recomputed from DateTime.UtcNow on every call. So the checks of one verdict can judge slightly different windows, even though the comment in Evaluar says the verdict is decided on "the window".

My plan is to copy the window once, near the top of Evaluar, under a single lock. Evaluar then asks that copy every question. The counting moves into a static helper, EnMayoria, that takes the list and counts matches with a plain foreach instead of Enumerable.Count. Inside Evaluar, a local function named Sostenido wraps the helper with the captured window. The call sites keep their current wording and none of them have to change. The local function is never turned into a delegate, so capturing ventana needs no heap allocation. The condition lambdas capture nothing, so they stay cached as they are today. I also rewrite Recientes as a foreach into a list sized to _historia.Count, which drops the LINQ enumerators. Its "callers must hold _candado" contract stays the same, and Listo keeps using it unchanged. I considered caching the window in a field between calls, but Evaluar and the sampling loop run on different threads, so a per-call local is simpler and safe.

The rules themselves stay the same. Fewer than MinimoMuestras samples still means not sustained, and the strict majority is still cumplen > Count / 2. Take ten samples where exactly five meet the CPU condition: today that is 5 > 5, false, and under the new lines it is also false. With six it is true in both. Take a healthy machine with ten stored samples. Today Evaluar takes the lock five times and allocates five lists plus their Where/Select iterators. Under the new lines it takes the lock once and allocates one list with capacity ten. When Disponible is false, Evaluar returns before the copy is taken, so that path does not touch the lock at all, as it does today.

A test should pin down a few things. An empty window, and one with four samples, must yield Culpa.Ninguna. A 5-of-10 split must not count as sustained, and 6-of-10 must. The disk-first priority must hold when both the disk and CPU conditions are met across the same window.

@@ -212,22 +212,24 @@
         var corte = DateTime.UtcNow - Ventana;
         // The queue is trimmed only on enqueue, so if sampling stops, old entries linger. This
         // second cut by time keeps them out. Callers must hold _candado.
-        return _historia.Where(h => h.At >= corte).Select(h => h.S).ToList();
-    }
-
-    /// <summary>True si la condición se cumple en más de la mitad de las muestras recientes.
+        var lista = new List<Sintomas>(_historia.Count);
+        foreach (var h in _historia)
+            if (h.At >= corte) lista.Add(h.S);
+        return lista;
+    }
+
+    /// <summary>True si la condición se cumple en más de la mitad de <paramref name="recientes"/>.
     /// «Sostenido» en vez de «ahora»: un pico de un segundo es lo normal y decir «la CPU
     /// va saturada» en cada arranque sería una alarma sin valor.</summary>
-    private bool Sostenido(Func<Sintomas, bool> condicion)
-    {
-        lock (_candado)
-        {
-            var recientes = Recientes();
-            if (recientes.Count < MinimoMuestras) return false;
-            // This needs a strict majority: 6 of 10 samples, 3 of 5. A tie counts as not
-            // sustained.
-            return recientes.Count(condicion) > recientes.Count / 2;
-        }
+    private static bool EnMayoria(List<Sintomas> recientes, Func<Sintomas, bool> condicion)
+    {
+        if (recientes.Count < MinimoMuestras) return false;
+        // This needs a strict majority: 6 of 10 samples, 3 of 5. A tie counts as not
+        // sustained.
+        var cumplen = 0;
+        foreach (var x in recientes)
+            if (condicion(x)) cumplen++;
+        return cumplen > recientes.Count / 2;
     }
 
     /// <summary>
@@ -248,6 +250,10 @@
         // The verdict is decided on the window, but the figures quoted are this single last
         // sample. Before any stored read it is Sintomas.Vacio.
         var instante = Ultimos; // condiciones de un instante: no necesitan llenar la ventana
+        // The window is copied once, under one lock, and every check below judges that same copy.
+        List<Sintomas> ventana;
+        lock (_candado) ventana = Recientes();
+        bool Sostenido(Func<Sintomas, bool> condicion) => EnMayoria(ventana, condicion);
 
         // Disk goes first because a busy CPU is usually waiting on it. Either slow queued reads or
         // an almost never idle disk is enough.
